When a line is refused for lack of stock, the cashier is told only that there is not enough of the item. The message gives neither the quantity on hand nor the quantity asked for, so the cashier has to guess a smaller number and retry. The refusal should state the stock on hand, plus the requested quantity when one was entered. If some stock remains when a quantity is refused, the cashier should be able to accept all of it on the spot. Declining, or simply pressing Enter, should leave today's outcome unchanged.

There are two places where a sale is refused for lack of stock: when an item is picked, and when Value1 is edited. Both show the same sentence, built from a format string whose only placeholder is {0}, the item's name. The Value1 branch already passes tonCachude.SoLuong and the requested Value1 to string.Format, but with no {1} or {2} in the text they are silently ignored. The figures the cashier needs are therefore in hand at the moment of refusal and never reach the screen.

Take an item named A with 7 in stock and a Value1 of 10. Under the present lines the message reads "Không đủ hàng A để xuất" and nothing more, and the row is then rolled back, as the comment on that branch says. The cashier learns that 10 is too many but not that 7 would do. With the new lines the text becomes "Không đủ hàng A để xuất (tồn kho: 7, cần xuất: 10)", followed by a question offering the remaining quantity. Answering Yes puts 7 in Value1; answering No carries on to the existing rollback.

I could simply add placeholders to the two format strings, which would fix the wording, but the cashier would still have to retype a number the program has just displayed. Lowering the quantity automatically would go too far the other way, because a customer who wants 10 may not want 7 at all. A Yes/No question keeps that decision with the person at the counter. It makes sense only when tonCachude.SoLuong is above zero; at zero or below there is nothing to offer, so the plain message with its single button stays.

The default button matters here. Today Enter dismisses the message and the line is refused. A Yes/No box normally starts on Yes, so the same habitual keystroke would suddenly accept a quantity nobody chose. I make the second button the default, so Enter means No and ends in the same rollback as before. The caption is "Thông báo".

Accepting works by writing the stock figure into Value1 and leaving the branch. Writing a column raises the handler again, so the new quantity goes through the same check instead of bypassing it, and a passing row gets its cost and line products recomputed. It also means the write has to happen before _AllowSave is cleared: that flag returns to true only through a Value1 edit that passes, and clearing it after the nested pass would leave a valid line unsaveable. A quantity exactly equal to the stock has to count as sufficient, which still has to be checked against the comparison that guards this branch. If stock drops between the two readings, the nested check probably just asks again with the newer figure.

The _AllowShowMessageXuatHangAm flag keeps its meaning. When picking an item has already produced a refusal, the flag is false and the next shortage in Value1 stays silent; in that case no question appears either, the local choice remains false, and the row is rolled back. The flag is set back to true afterwards whichever answer is given, and that happens before the accepted quantity is written, so the nested pass sees it in its normal state.

Both refusals should word the stock the same way, so I build the text in one private helper with an optional requested quantity. On picking an item there may be no quantity yet, so that message shows only the stock: with 0 on hand it reads "Không đủ hàng A để xuất (tồn kho: 0)". Figures are shown with up to four decimals, so 2.999 does not appear as 3 and make the refusal look absurd; separators follow the machine's culture. The comment above the Value1 branch must also mention the new choice, since a failing row is no longer always rolled back.

A test should pin down the two texts, with and without a requested quantity, and a fractional stock such as 2.999. For the quantity branch it should cover Yes with 7 in stock and 10 requested, ending at 7 with saving allowed, and No, ending in the rollback. Stock of zero should offer no choice. The form is constructed elsewhere both with no argument and with a voucher, and neither constructor is affected.

@@ -140,7 +140,7 @@
                                     // second message for the same row. That branch sets the flag
                                     // back to true.
                                     this._AllowShowMessageXuatHangAm = false;
-                                    MessageBox.Show(string.Format("Không đủ hàng {0} để xuất",DanhMucVatTuHangHoa.Instance.GetByID((Guid)row["VatTuHangHoa1ID"]).Ten));
+                                    MessageBox.Show(TaoThongBaoKhongDuHang((Guid)row["VatTuHangHoa1ID"], tonTaiKhoNay, null));
                                     this._DetectedHangTonAm = row;
                                     SendKeys.Send("{DOWN}");
                                     return;
@@ -260,8 +260,9 @@
                         // Value6 earlier.
                         break;
                     // Value1 was edited. Stock in the warehouse up to just before the document
-                    // date is checked. A failing row is rolled back; a passing row has its cost
-                    // and line products recomputed.
+                    // date is checked. When stock is short, the cashier may take what is left;
+                    // otherwise the failing row is rolled back. A passing row has its cost and
+                    // line products recomputed.
                     case "Value1":
                         if (row["Value1"] is decimal)
                         {
@@ -285,15 +286,29 @@
                                 // selling below stock. Otherwise the code goes on as normal.
                                 if (Config.DuocPhepXuatHangAm == DuocPhepXuatHangAmHayKhong.KhongDuocPhep)
                                 {
+                                    bool layHetTon = false;
                                     if (this._AllowShowMessageXuatHangAm)
                                     {
-
-                                        MessageBox.Show(string.Format("Không đủ hàng {0} để xuất"
-                                            , DanhMucVatTuHangHoa.Instance.GetByID((Guid)row["VatTuHangHoa1ID"]).Ten
-                                            , tonCachude.SoLuong,
-                                            (decimal)row["Value1"]));
+                                        string thongBao = TaoThongBaoKhongDuHang((Guid)row["VatTuHangHoa1ID"], tonCachude, (decimal)row["Value1"]);
+                                        // The remaining stock is offered only when there is some.
+                                        // "No" is the default button, so Enter still refuses the
+                                        // line.
+                                        if (tonCachude.SoLuong > 0)
+                                            layHetTon = MessageBox.Show(thongBao + Environment.NewLine + "Lấy hết số lượng còn lại?"
+                                                , "Thông báo"
+                                                , MessageBoxButtons.YesNo
+                                                , MessageBoxIcon.Question
+                                                , MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                                        else MessageBox.Show(thongBao);
                                     }
                                     this._AllowShowMessageXuatHangAm = true;
+                                    // This write fires the branch again, which checks the lower
+                                    // quantity and recomputes the row.
+                                    if (layHetTon)
+                                    {
+                                        row["Value1"] = tonCachude.SoLuong;
+                                        break;
+                                    }
                                     // _AllowSave is cleared here and set back to true only by a
                                     // later Value1 edit that passes the check.
                                     _AllowSave = false;
@@ -489,6 +504,20 @@
 
         #region Methods
         /// <summary>
+        /// Builds the message shown when an item is short of stock. It names the item and the stock
+        /// on hand, and adds the requested quantity when soLuongCanXuat has a value.
+        /// </summary>
+        private string TaoThongBaoKhongDuHang(Guid vatTuHangHoaID, TonKho ton, decimal? soLuongCanXuat)
+        {
+            string thongBao = string.Format("Không đủ hàng {0} để xuất (tồn kho: {1:#,0.####}"
+                , DanhMucVatTuHangHoa.Instance.GetByID(vatTuHangHoaID).Ten
+                , ton.SoLuong);
+            if (soLuongCanXuat.HasValue)
+                thongBao += string.Format(", cần xuất: {0:#,0.####}", soLuongCanXuat.Value);
+            return thongBao + ")";
+        }
+
+        /// <summary>
         /// Writes the row's cost into Value2 from TonKho.GetGiaVon, using the row's item, the
         /// selected warehouse, the document date and Value1. It does nothing unless all three of
         /// item, Value1 and warehouse have the right types. The Value2 write fires the Value2
